The picture tests only try a non-picture file when replacing, and that file is a .txt, so its name alone could get it refused. Cover a file with a picture's name but no picture inside, for both insert and replace, so that junk never reaches a template unnoticed.

The replace test offers notes.txt holding the bytes of "hello", then checks that the source is unchanged and the status starts with "Cannot use notes.txt". That input is wrong in two ways at once: the extension is not a picture's and neither are the bytes. A command that looked only at the extension would satisfy the check just as well as one that reads the content. The insertion test beside it covers only the good case, where the picture lands after the text and becomes selected.

The case worth pinning is the same five bytes under the name notes.png. With the present lines, a replace that trusted the extension passes, because notes.txt is turned away by name. With the new lines that same replace would write "hello" into the picture's source, so the source would no longer equal the snapshot in before and the test would fail. A replace that reads the content leaves the source alone and reports "Cannot use notes.png".

I keep the notes.txt case as it stands and put the second file after it, reusing the same snapshot, since nothing should have changed between the two. Insertion gets its own test, because a refusal there is a separate promise from placing a good picture. It starts from a template that already has its picture selected, takes the source, offers notes.png, and expects the same source, the selection still on image and a status naming the file. The selection matters because a half-done insertion could leave the markup intact and still move the user elsewhere.

Two things rest on inference. Insertion probably words its refusal as replacement does, and both probably judge a file by its bytes; running the tests has to confirm that. If either fails, I would treat it as a fault in the command rather than loosen the test. I leave out truncated pictures, because whether a damaged file with a valid header counts as a picture is a question these tests do not settle.

@@ -49,6 +49,20 @@
     }
 
     [AvaloniaFact]
+    public async Task Inserting_a_file_that_is_no_picture_is_refused_whatever_its_name_says()
+    {
+        var (model, files) = await WithPictureAsync();
+        var before = model.SourceText;
+
+        // The name promises a picture but the bytes are plain text.
+        files.ToOpen.Enqueue(new OpenedFile("notes.png", "hello"u8.ToArray()));
+        await model.InsertPictureCommand.ExecuteAsync(null);
+        Assert.Equal(before, model.SourceText);
+        Assert.Equal("image", model.SelectedOutlineNode?.Name);
+        Assert.StartsWith("Cannot use notes.png", model.StatusText);
+    }
+
+    [AvaloniaFact]
     public async Task Replacing_a_picture_changes_only_its_source_and_a_file_that_is_no_picture_is_refused()
     {
         var (model, files) = await WithPictureAsync();
@@ -69,6 +83,12 @@
         await model.ReplacePictureCommand.ExecuteAsync(null);
         Assert.Equal(before, model.SourceText);
         Assert.StartsWith("Cannot use notes.txt", model.StatusText);
+
+        // The same bytes under a picture's name, so the content and not the extension must decide.
+        files.ToOpen.Enqueue(new OpenedFile("notes.png", "hello"u8.ToArray()));
+        await model.ReplacePictureCommand.ExecuteAsync(null);
+        Assert.Equal(before, model.SourceText);
+        Assert.StartsWith("Cannot use notes.png", model.StatusText);
     }
 
     [AvaloniaFact]
